The rule for whether points past a tier's boundary carry over when the combo changes tier is written out separately for going up and for going down, and the downgrade even labels its value as coming from an upgrade. Have that rule stated once, so the two directions cannot drift apart. Point totals, events and their order must stay exactly as they are.

Both tier changes do the same small dance with _ignoreLeftoverValuesOnComboMultiplierChange: declare leftoverPointsFromUpgrade as zero, test the flag against false, and overwrite the zero if leftovers count. The only real difference is which number is passed through. On the way down it is the current total as it stands, and on the way up it is the current total minus the threshold of the tier being left. The flag's meaning therefore lives in two places, and in the downgrade the local name is misleading, because nothing there comes from an upgrade.

I want one private method that takes the points past the boundary and returns either them or zero, depending on the flag. Each direction keeps its own arithmetic and hands in its own number. I considered folding the two transitions into a single method that takes a direction, since they look alike, but they are not symmetrical: the downgrade adds the lower tier's threshold, while the upgrade starts from the leftover alone and also raises _onCurrentPointsInMultiplierChange after the upgrade event. A merged method would need branches for all of that and would be harder to read than what is there today.

The delicate part is ordering in the upgrade. The surplus has to be measured against the tier being left, so it must be worked out before _currentComboMultiplier is reassigned. Today the local variable makes that order safe. Once the result goes straight into _currentPointsInMultiplier, the points assignment has to come first and the tier assignment second, and a short comment should say why. Both fields are still settled before either event is triggered, so a listener sees the same state as now. In the downgrade the order is the opposite: the tier is already switched, which is right because the threshold being added belongs to the lower tier.

Take an upgrade with 13 points and a threshold of 10. The present code carries 3 points into the next tier, or 0 with the flag set; the new code passes 3 to the shared method and gets 3 or 0 back. Now take a downgrade at -2 points into a tier whose threshold is 20. The present code gives 18, or 20 when leftovers are ignored, and the new code gives the same two values. Negative input needs no special handling, since the method only chooses between its argument and zero and never clamps.

The serialized flag keeps its name, so scene and prefab settings are untouched, and no public member changes; DoComboContribution and ResetComboMultiplier, which level code and the score tests rely on, stay as they are. A test worth having covers both directions with the flag off and on, using those four outcomes. It should also check that an upgrade raises the tier event before the points event, and that the points reported are measured from the old tier's threshold, with different thresholds on the two tiers so that a swapped order would fail.

@@ -171,16 +171,9 @@
 
         _currentComboMultiplier = newComboMultiplier;
 
-        int leftoverPointsFromUpgrade = 0;
-
-        if (_ignoreLeftoverValuesOnComboMultiplierChange == false)
-        {
-            leftoverPointsFromUpgrade = _currentPointsInMultiplier;
-        }
-
         // Leftover here is zero or negative, so the lower tier starts nearly full: a threshold of
-        // 20 with -2 left gives 18.
-        _currentPointsInMultiplier = _currentComboMultiplier.PointsToUpgrade + leftoverPointsFromUpgrade;
+        // 20 with -2 left gives 18, or 20 when leftovers are ignored.
+        _currentPointsInMultiplier = _currentComboMultiplier.PointsToUpgrade + GetLeftoverPoints(_currentPointsInMultiplier);
 
         _onComboMultiplayerDowngrade.Trigger(_currentComboMultiplier);
 
@@ -255,19 +248,25 @@
             return;
         }
 
-        int leftoverPointsFromUpgrade = 0;
-
-        if (_ignoreLeftoverValuesOnComboMultiplierChange == false)
-        {
-            leftoverPointsFromUpgrade = (_currentPointsInMultiplier - _currentComboMultiplier.PointsToUpgrade);
-        }
-
+        // The surplus is measured against the tier being left, so it is taken before the switch.
+        _currentPointsInMultiplier = GetLeftoverPoints(_currentPointsInMultiplier - _currentComboMultiplier.PointsToUpgrade);
         _currentComboMultiplier = newComboMultiplier;
-        _currentPointsInMultiplier = leftoverPointsFromUpgrade;
 
         _onComboMultiplayerUpgrade.Trigger(_currentComboMultiplier);
 
         _onCurrentPointsInMultiplierChange.Trigger(_currentPointsInMultiplier);
+    }
+
+    /// <summary>
+    /// Points carried into the new tier: the given points past the boundary (negative when the
+    /// drain overshoots zero), or zero when leftovers are ignored.
+    /// </summary>
+    private int GetLeftoverPoints(int pointsPastBoundary)
+    {
+        if (_ignoreLeftoverValuesOnComboMultiplierChange)
+            return 0;
+
+        return pointsPastBoundary;
     }
 
     private ComboMultiplier GetNextComboMultiplier()
